The login page's "remember me" checkbox is only tested in one direction. We check that ticking it brings the user name, password and tick back on the next start. Nothing checks the other cases. A customer who never ticks the box could find their credentials filled in on a shared phone. A customer who unticks it could keep seeing the old ones. When a second customer logs in with the box ticked, the first customer's details could linger. The start-and-account tests should cover the unticked login, unticking after a remembered login, and a different user replacing the remembered one.

The only test that touches remembered credentials ticks `switchRecordad` and logs in as bar/bar123. It then calls `Arrancar` a second time to play the next start. It asserts that `txtUser` shows "bar", `txtPass` shows "bar123" and the checkbox is ticked. It also asserts that the file named by `SETTINGS_FILE` does not hold "bar123" as plain text. That covers keeping credentials. It says nothing about when they must not be kept.

Several outcomes are invisible to this suite. The login page could save credentials even when the box stays unticked. It could keep stale credentials after the user unticks the box. It could keep the first user's details when a second user logs in with the box still ticked. Each would put one customer's password on the login page for whoever opens the app next. These are the paths a maintainer of the remember feature would most likely break.

Take the first case with concrete values. Under the present tests, starting, logging in as bar/bar123 without touching the box and starting again checks nothing at all. After the change, that second start must show an empty `txtUser`, an empty `txtPass` and an unticked `switchRecordad`. The same test also pins the first start to that empty, unticked state. If the default ever flips to ticked, the tests say so directly instead of leaking credentials quietly.

For the replacement case, the values are these. The user ticks the box, logs in as bar/bar123 and starts again. The box comes back ticked, so logging in as tienda/tienda123 should keep tienda. The third start must then show "tienda", "tienda123" and a ticked box. The settings file must not hold "tienda123" as plain text, which extends the existing plain-text check to the second user. Today none of this is asserted.

The unticking case starts the same way: tick, log in as bar, start again, and confirm the box came back ticked. Then the user unticks it, logs in as bar again, and starts a third time. The page must be empty and unticked. This is the case a user relies on when they change their mind about a shared device.

Each new test reads the three login controls, and two of them set the checkbox, just as the existing test does. Repeating the long `Phone.Run(() => Phone.Find<...>(...))` expressions in four tests would bury the intent. So I want two small static helpers in the style of `Registrar`. `Recordar(bool)` sets `switchRecordad.IsChecked` inside `Phone.Run`. `PantallaLogin()` returns the user text, the password text and the checked state as a named tuple, read in one `Phone.Run`. `Phone.Run` is already used generically for strings, Shells and bools, so returning a tuple from it should be fine.

A third helper, `LoginVacio()`, asserts the empty state. An `Entry` with nothing typed may report null rather than an empty string, depending on how the page is built. So the emptiness check uses `string.IsNullOrEmpty` instead of comparing to a literal. Each of the three conditions gets its own assertion with a message. A failure then names the control that kept something instead of a combined true/false.

The existing test switches to these helpers. I must not loosen it. It still asserts "bar" for the user, "bar123" for the password and a ticked box. The only difference is that the three values come from one read instead of three. The `SETTINGS_FILE` check stays exactly as it is.

I considered putting these checks inside the existing test as extra steps after its assertions. That would make one test responsible for four behaviours. A failure in the forget path would then hide whether the keep path still works. Separate facts keep each outcome readable in the test name. They also match how the rest of the class is laid out, one flow per `[Fact]`.

The new tests rely on each test getting a fresh settings file. The existing test already rests on that, because its first `Arrancar` must not find credentials left by another test. The unticked-on-first-start assertion makes that assumption explicit. They also rely on `Entrar` replacing the text in the fields rather than appending to it. In the unticking and replacement tests, the fields are already filled when `Entrar` is called. I believe `Entrar` types through the shared helpers, which probably set `Text` outright, but that is worth confirming in the base class.

One edge case is the settings file in the forget test. After unticking, the app might delete the file rather than rewrite it. `File.ReadAllText` would then throw for a reason unrelated to what is being tested. So I leave the file check out of the forget test and rely on the login page state. In the replacement test, something was just saved, so the file exists and the plain-text check is meaningful.

In the replacement test I deliberately do not call `Recordar(true)` a second time before the tienda login. The point is that a box which came back ticked stays in force for the next login. The test asserts `PantallaLogin().recordar` is true before logging in, so the precondition is visible. The unticking test makes the same assertion before calling `Recordar(false)`. That way a failure there points at the restore and not at the forget step.

Nothing else in the class changes behaviour. `Arrancar`, `Entrar`, `Phone.WaitForPage<Ofertas>` and the other tests stay as they are. Both bar and tienda are already known to land on `Ofertas` with the default installation. The header comment names the shared helpers, so it should also mention the new ones. The class summary should say which remembered-credential cases are covered, so a reader knows where to add the next one.

What the new tests pin down comes to three things. Without a tick, nothing is restored. Unticking drops what was kept. The remembered pair always belongs to the last user who logged in with the box ticked, and that user's password does not appear in the settings file as plain text. Together with the existing test, the four facts describe the whole checkbox contract as seen from the login page.

@@ -4,7 +4,8 @@
  * and error label texts, ActiveUser's data and the cart after log out. Most tests begin with
  * Arrancar or Login and then type, tap and wait through the shared AppTest helpers. Values that
  * belong to the UI, such as a label's text or Shell.Current, are read inside Phone.Run. Registrar
- * is shared by the registration tests, and the Shell checks are table driven by installation code.
+ * is shared by the registration tests, Recordar, PantallaLogin and LoginVacio by the remembered
+ * credentials tests, and the Shell checks are table driven by installation code.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 namespace ShoppingApp.Tests
 {
     /// <summary>
-    /// Start and account: configuration, login, remembered credentials, registration, account
+    /// Start and account: configuration, login, remembered credentials (kept, not kept when left
+    /// unticked, forgotten when unticked and replaced by the next user), registration, account
     /// page and log out, about page, and the Shell each installation's switches pick.
     /// </summary>
     public class CuentaTests : AppTest
@@ -134,18 +136,76 @@
             Arrancar();
             // switchRecordad is ticked before logging in, and this is what keeps the credentials
             // for the next Arrancar.
-            Phone.Run(() => Phone.Find<CheckBox>("switchRecordad").IsChecked = true);
+            Recordar(true);
             Entrar("bar", "bar123");
             Phone.WaitForPage<Ofertas>();
 
             // A second Arrancar in the same test plays the next start; both fields and the
             // checkbox must come back filled.
             Arrancar();
-            Assert.Equal("bar", Phone.Run(() => Phone.Find<Entry>("txtUser").Text));
-            Assert.Equal("bar123", Phone.Run(() => Phone.Find<Entry>("txtPass").Text));
-            Assert.True(Phone.Run(() => Phone.Find<CheckBox>("switchRecordad").IsChecked));
+            var pantalla = PantallaLogin();
+            Assert.Equal("bar", pantalla.usuario);
+            Assert.Equal("bar123", pantalla.clave);
+            Assert.True(pantalla.recordar);
             // The file named by SETTINGS_FILE must not contain the password as plain text.
             Assert.DoesNotContain("bar123", File.ReadAllText(Environment.GetEnvironmentVariable("SETTINGS_FILE")));
+        }
+
+        [Fact]
+        public void CredentialsAreNotKeptWhenRememberIsLeftUnticked()
+        {
+            // A first start shows an empty login page with the checkbox unticked, and the login
+            // below leaves it that way.
+            Arrancar();
+            LoginVacio();
+            Entrar("bar", "bar123");
+            Phone.WaitForPage<Ofertas>();
+
+            // Nothing was kept, so the next start shows the same empty page.
+            Arrancar();
+            LoginVacio();
+        }
+
+        [Fact]
+        public void UntickingRememberForgetsTheKeptCredentials()
+        {
+            Arrancar();
+            Recordar(true);
+            Entrar("bar", "bar123");
+            Phone.WaitForPage<Ofertas>();
+
+            // The next start comes back ticked; unticking the box before logging in again must
+            // drop what was kept, so the start after that shows an empty login page.
+            Arrancar();
+            Assert.True(PantallaLogin().recordar);
+            Recordar(false);
+            Entrar("bar", "bar123");
+            Phone.WaitForPage<Ofertas>();
+            Arrancar();
+            LoginVacio();
+        }
+
+        [Fact]
+        public void RememberedCredentialsFollowTheLastUserWhoLoggedIn()
+        {
+            Arrancar();
+            Recordar(true);
+            Entrar("bar", "bar123");
+            Phone.WaitForPage<Ofertas>();
+
+            // The box comes back ticked, so logging in as another user keeps that user instead
+            // of the first one.
+            Arrancar();
+            Assert.True(PantallaLogin().recordar);
+            Entrar("tienda", "tienda123");
+            Phone.WaitForPage<Ofertas>();
+            Arrancar();
+            var pantalla = PantallaLogin();
+            Assert.Equal("tienda", pantalla.usuario);
+            Assert.Equal("tienda123", pantalla.clave);
+            Assert.True(pantalla.recordar);
+            // The new password must not be stored as plain text either.
+            Assert.DoesNotContain("tienda123", File.ReadAllText(Environment.GetEnvironmentVariable("SETTINGS_FILE")));
         }
 
         /// <summary>
@@ -308,5 +368,34 @@
             // fail with an alert.
             Assert.DoesNotContain(Phone.Dialogs, d => d.Title == "Info" || d.Title == "Error");
         }
+
+        /// <summary>
+        /// Ticks or unticks the remember checkbox of the login page. MainPage must be current.
+        /// </summary>
+        static void Recordar(bool recordar)
+        {
+            Phone.Run(() => Phone.Find<CheckBox>("switchRecordad").IsChecked = recordar);
+        }
+
+        /// <summary>
+        /// Reads what the login page shows: the user, the password and the remember checkbox.
+        /// MainPage must be current.
+        /// </summary>
+        static (string usuario, string clave, bool recordar) PantallaLogin()
+        {
+            return Phone.Run(() => (Phone.Find<Entry>("txtUser").Text, Phone.Find<Entry>("txtPass").Text, Phone.Find<CheckBox>("switchRecordad").IsChecked));
+        }
+
+        /// <summary>
+        /// Checks that the login page shows no user, no password and an unticked checkbox. An
+        /// Entry with nothing typed may hold null, so null counts as empty.
+        /// </summary>
+        static void LoginVacio()
+        {
+            var pantalla = PantallaLogin();
+            Assert.True(string.IsNullOrEmpty(pantalla.usuario), "txtUser no está vacío");
+            Assert.True(string.IsNullOrEmpty(pantalla.clave), "txtPass no está vacío");
+            Assert.False(pantalla.recordar, "switchRecordad está marcado");
+        }
     }
 }
